The white-list entries from the system-info reply can be read from XML, and they can be built directly in code, but there is no way to turn them back into XML. Anyone who needs a WHITE_LIST section, for example to prepare input for the parser or to keep a list, has to type the element names by hand, and the text form is meant for people. Please let callers write a list of entries as a WHITE_LIST section to an XML writer they own, such that parsing it gives the same entries in the same order. Reading must stay as it is.

The class knows the WHITE_LIST format in one direction only. Parse takes a reader and fills entries from it, and Create makes an entry from four strings without any XML. Once an entry exists, nothing here leads back to the markup. The element names are private constants, so a caller who wants a section has to repeat the strings WHITE_LIST, item, PROTOCOL, HOST, PORT and URL and keep them in step by hand.

The only output an entry offers is ToString, and that is no substitute. It lists the non-null fields as Name=value, separated and surrounded by two spaces. A URL that itself contains two spaces and an equals sign cannot be told apart from a further field, and nothing in this class reads that form. I leave its output alone and only say in its comment that it is for people, and where the XML form comes from.

I put the writing in this class because the names and the reading rules already live here. A helper elsewhere would need the constants opened up or copied, and it would have to know how Parse decides that an entry is finished. With both directions side by side, whoever adds a key to SetValue has a note right there that the writing side needs the same key. That is the coupling most likely to be forgotten.

The new public method is static, like Parse and Create, and is called Write. It takes an XmlWriter and any sequence of entries. A writer suits this better than a returned string, because Parse also works in the middle of a larger document on a reader that the caller owns. With a writer the caller can place the section inside a bigger reply, choose indentation and encoding, and decide when to flush and close. Write does neither of those last two.

The detail that needs most care is how an item ends. Parse adds an entry when it meets the end tag named item. A self-closing item produces no end-element node, so such an item adds nothing to the list. The usual WriteEndElement call collapses an element without content into exactly that short form. An entry whose four values are all null would then be written and silently disappear on the way back.

For that reason I close each item with WriteFullEndElement, which always gives a separate end tag. Take Create(null, null, null, null). Today the only output is ToString, which gives just two spaces. Under the new lines the entry becomes an item start tag followed directly by an item end tag, and Parse counts it as one entry with four null values. I could instead teach Parse to accept the short form, but that changes what reading returns, and reading is meant to stay as it is.

A more ordinary example is Create("https", null, "443", "/a?x=1&y=2"). ToString gives Protocol=https, Port=443 and Url=/a?x=1&y=2 with the double spaces around them. Write gives an item with a PROTOCOL child holding https, a PORT child holding 443 and a URL child holding /a?x=1&amp;y=2. There is no HOST child. The writer does the escaping of the ampersand, which is one of the things that goes wrong easily when such a section is typed by hand.

Null and empty need separate thought. A null value gets no element at all, which matches how a missing child reads: the property is simply never assigned. An empty string does get an element, but that element has no text inside, and Parse assigns values from text, so it comes back as null. A value made only of blanks has the same fate, since the reader reports it as whitespace and not as text. I state both in the comment, because they are the two cases where the result differs from what went in.

I considered refusing empty or blank values so that the round trip would be exact for everything accepted. That seems too strict. Create promises to store values as given with no check, and an entry that is legal to hold should be legal to write. Dropping the empty element is the other option, but then the written section hides a difference that the entry in memory really has. Writing what is there and documenting the reading side is the more honest choice.

A null list also needs an answer. Some consumers already fall back to a new list when the entries on the system info are null, so null is a state callers meet, and it probably means that the reply had no such section. I let Write produce nothing for it. A list that exists but has no entries gives an empty WHITE_LIST element, so absent and empty stay distinct. A null writer is a plain programming error and throws ArgumentNullException.

For the empty list I use the ordinary WriteEndElement, so the section itself may be self-closing. That is the opposite of the choice for items, and it rests on Parse returning an empty list for a self-closing WHITE_LIST without reading further. Since the two choices look inconsistent at first sight, each gets a short comment with its reason. A test should hold this one in place as well.

Errors from the writer are not caught. Parse logs an XmlException and returns what it has, which makes sense for input from a server. When writing, a swallowed failure would leave a half-finished section that looks like a success. A value with a control character that XML forbids makes a character-checking writer throw, and the caller should see that. The comment on Create mentions it, because that is where such a value can enter unchecked.

One limit comes from the entry itself. SetValue leaves the entry unchanged for an unknown key and only logs it, so an extra parameter in a parsed item is gone before Write could see it. Keeping unknown parameters would mean new state on every entry and a wider purpose than asked, so I just say in the header that only the four known values are written.

The tests should write a list of two different entries, move an XmlTextReader to the WHITE_LIST start tag, call Parse, and compare all four properties and the order. Further cases are the entry with only nulls, which must still count as one, an empty list, a null list that leaves no output, and a URL with an ampersand. An indenting writer is worth one case too, since its line breaks must not end up in any value. Empty and blank strings coming back as null should be pinned as known behaviour.

@@ -3,7 +3,10 @@
  * host, port and URL. It also reads a whole WHITE_LIST section into a list of such entries.
  * SystemInfo.Parse calls Parse on its own reader when that reader reaches the WHITE_LIST start
  * tag. Each item element becomes one entry, filled from the text of its PROTOCOL, HOST, PORT and
- * URL children. Create builds an entry directly, without XML.
+ * URL children. Create builds an entry directly, without XML. Write goes the other way: it turns
+ * a list of entries, parsed or created, into a WHITE_LIST section that Parse can read again. An
+ * entry holds only the four known values, so anything else that a parsed item carried is not
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         private const String kWHITELIST = "WHITE_LIST";
 
         /// <summary>
-        /// Values are stored as given, with no check, and may be null.
+        /// Values are stored as given, with no check, and may be null. A character that XML does
+        /// not allow is therefore noticed only when the entry is written with Write.
         /// </summary>
         public static WhiteList Create(String protocol, String host, string port, string url)
         {
@@ -67,6 +71,8 @@
                             elementName = reader.Name;
                             break;
                         case XmlNodeType.EndElement:
+                            // A self-closing item raises no end tag and so adds no entry. WriteItem
+                            // relies on this and never writes that form.
                             if (kITEM.Equals(reader.Name))
                             {
                                 whitelists.Add(whitelist);
@@ -97,6 +103,36 @@
         }
 
         /// <summary>
+        /// Writes the entries as one WHITE_LIST section, in the given order, so that Parse reads
+        /// the same entries back. Two kinds of value do not survive the way back: an empty string
+        /// and a string of blanks only are written, but Parse sees no text in them and leaves the
+        /// value null.
+        /// The writer belongs to the caller, who may be in the middle of a larger document; it is
+        /// neither flushed nor closed here. Errors of the writer are passed on and not logged,
+        /// because the section is then incomplete.
+        /// </summary>
+        /// <param name="writer">Stands where the WHITE_LIST element is to begin.</param>
+        /// <param name="whitelists">If null, nothing is written; if empty, an empty WHITE_LIST
+        /// element is written.</param>
+        public static void Write(XmlWriter writer, IEnumerable<WhiteList> whitelists)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+            // No list is not the same as a list without entries, so no section appears for it.
+            if (whitelists == null)
+                return;
+
+            writer.WriteStartElement(kWHITELIST);
+            foreach (WhiteList whitelist in whitelists)
+            {
+                whitelist.WriteItem(writer);
+            }
+            // Without entries this gives a self-closing WHITE_LIST, which Parse takes as an empty
+            // list.
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// The setters are private: only Create and SetValue assign these values. Port stays a
         /// string and is not parsed as a number.
         /// </summary>
@@ -110,7 +146,7 @@
 
         /// <summary>
         /// Lists only the non-null fields, each as Name=value, separated and surrounded by two
-        /// spaces.
+        /// spaces. This form is for people and cannot be read back; Write gives the XML form.
         /// </summary>
         public override String ToString()
         {
@@ -136,6 +172,35 @@
         }
 
         /// <summary>
+        /// Writes this entry as one item element, with its values in the order PROTOCOL, HOST,
+        /// PORT, URL.
+        /// </summary>
+        private void WriteItem(XmlWriter writer)
+        {
+            writer.WriteStartElement(kITEM);
+            WriteValue(writer, kABAPXML_PROTOCOL, Protocol);
+            WriteValue(writer, kABAPXML_HOST, Host);
+            WriteValue(writer, kABAPXML_PORT, Port);
+            WriteValue(writer, kABAPXML_URL, Url);
+            // Parse adds an entry only at the item end tag. WriteEndElement would shorten an item
+            // without values to a self-closing tag, and the entry would be lost when read.
+            writer.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// A null value gets no element, just as a missing element leaves the value null in Parse.
+        /// The writer escapes the text where XML requires it.
+        /// </summary>
+        private static void WriteValue(XmlWriter writer, String key, String value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Each key handled here needs its counterpart in WriteItem, or it is lost on writing.
         /// A repeated key overwrites the earlier value. An unknown key leaves the entry unchanged
         /// and is logged at error level with its value.
         /// </summary>
